In the participants section of the process report, the permission-type cell and the actions cell come out with an empty label when a participant has no permission flags or no activities. The users, groups, directories and coordinators cells show a non-breaking space in that case. These two cells should do the same, so every detail row renders with content and looks consistent.

Each participant's detail table follows one rule for its list-style cells. When the StringBuilder for users, groups, directories or coordinators ends up empty, the value cell gets `&nbsp;` instead of an empty span. Two cells break that rule. The permission-type cell concatenates the localized labels for the reassign, cancel and statistics flags and always writes the builder into the span, so with no "Y" flags the span is empty. The actions cell joins the WFACTIVITY names into `activityNames` and guards the write with `activityNames != null`. A `StringBuilder.ToString()` result is never null, so the guard always passes, and a participant without activities gets an empty encoded string. The comments above both spots describe this emptiness outright, so it is known, not accidental.

I want these two cells to match the existing pattern: a Length check on the collected text, with an else branch that writes the same `&nbsp;` span the other list cells use. For the actions cell I replace the meaningless null check with `activityNames.Length != 0`. That is the check the neighbouring cells make on their builders, and it gives the else branch a real meaning. I prefer this to writing `&nbsp;` unconditionally after the text, because that would add stray whitespace to non-empty cells and change their current output.

Non-empty output stays exactly as it is. With reassign "Y", cancel "N" and statistics "Y", the permission cell still shows the reassign and statistics labels joined by "; ". Activity names are still HTML-encoded once. Only the empty cases change. Reassign, cancel and statistics all "N" now give `<span class="Label">&nbsp;</span></td>`, where today the span is empty. A participant with no WFACTIVITY rows now gets a `&nbsp;` value cell instead of an empty one. The permission cell's opening `<td class="TableCellValue">` is already written before the builder is filled, so both branches there only close the span and the cell.

The two comments that describe the empty output have to be rewritten, since they would become false. A test should render one participant with all flags "N" and an empty activity table, and check that both value cells contain `&nbsp;`. It should also check that a participant with flags and activities produces byte-identical output to today.

@@ -386,9 +386,16 @@
           }
         }
 
-        // With no flag set, the span is written empty, with no non-breaking space, unlike the list
-        // cells above.
-        pageController.Write("<span class=\"Label\">" + stringBuilder + "</span></td>");
+        // With no flag set, the span gets a non-breaking space, matching the list cells above.
+        if (stringBuilder.Length != 0)
+        {
+          pageController.Write("<span class=\"Label\">" + stringBuilder + "</span></td>");
+        }
+        else
+        {
+          pageController.Write("<span class=\"Label\">&nbsp;</span></td>");
+        }
+
         pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
         pageController.Write("</tr>");
         pageController.Write("<tr class=\"Row\" onmouseover=\"this.className='RowHighLight'\" onmouseout=\"this.className='Row'\">");
@@ -441,16 +448,20 @@
           }
         }
 
-        // With no activity names collected, this is an empty string, so the cell below is written
-        // with no text rather than a non-breaking space.
+        // With no activity names collected, this is an empty string, and the cell below gets a
+        // non-breaking space like the other list cells.
         string activityNames = stringBuilder.ToString();
         pageController.Write("<tr class=\"AltRow\" onmouseover=\"this.className='AltRowHighLight'\" onmouseout=\"this.className='AltRow'\">");
         pageController.Write("<td class=\"TableCellCaption\">", false);
         pageController.Write("<span class=\"Label\">" + pageController.GetLabel("ProcessReportPageParticipantCellHeaderActions") + "</span></td>");
 
-        if (activityNames != null)
+        if (activityNames.Length != 0)
         {
           pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">" + pageController.Server.HtmlEncode(activityNames) + "</span></td>");
+        }
+        else
+        {
+          pageController.Write("<td class=\"TableCellValue\"><span class=\"Label\">&nbsp;</span></td>");
         }
 
         pageController.Write("<td class=\"CellSpacing\">&nbsp;</td>");
